Strings can only be passed to native code as UTF-16 today. A native function that takes narrow text, such as UTF-8, gets nothing usable from the string holder, and the caller has to allocate and free that memory by hand. Let callers ask for a null-terminated copy in an encoding they choose, with its length in bytes. They should also be able to get either kind of copy straight from the marshal context, which then frees it on disposal. A null string should still give a null pointer, and existing UTF-16 use must behave as it does now.

UnmanagedStringHolder has one way to build its copy. It calls Marshal.StringToHGlobalUni, stores the address in _ip, and writes it through a char** that the caller supplies. That suits a native function expecting wide text. For one expecting narrow text, the pointer type is wrong and so are the bytes behind it.

Casting the pointer does not help. Take the string "naïve". The present constructor lays down 6E 00 61 00 EF 00 76 00 65 00 and then a two-byte terminator. A native function reading that as narrow text sees 6E, then a zero byte, and stops with a string of one letter. Nothing fails; the text is just cut short, which is an unpleasant way to discover the mismatch.

What I want for the same input in UTF-8 is 6E 61 C3 AF 76 65 followed by a single zero byte: six bytes of text in a block of seven. So the holder needs a second constructor that takes an sbyte** and an Encoding. The parameter lists differ in both count and type, so a call that passes a char** and a string keeps binding to the existing constructor.

Marshal.StringToHGlobalAnsi is the obvious neighbour of the call already there, and it would be a shorter route. I decide against it because its result depends on the platform's ANSI code page, so the same text could come out differently on two machines, and UTF-8 would not be available on request. An explicit Encoding puts the choice with the caller, who knows what the native side expects.

The terminator needs some care. A fixed single zero byte is right for UTF-8 but wrong if somebody passes Encoding.Unicode or Encoding.UTF32, where the native reader looks for two or four zero bytes. Instead of a table of widths, I encode the null character with the same Encoding and append whatever comes back. GetBytes does not emit a preamble, so no byte order mark ends up in front of the text or the terminator.

The length matters more here than for UTF-16. A caller can work out the size of a wide copy from string.Length, but the size of an encoded copy is only known once the encoding has run. Native functions often take a pointer and a byte count, and a count is also the only way to carry text with a null inside it. I therefore record the size of the text on the holder, without the terminator, as ByteCount.

Since ByteCount belongs to the holder, it has to be correct whichever constructor ran. The existing constructor sets it to the character count times sizeof(char), or zero for a null string. For "naïve" that is 10, against 6 for the UTF-8 copy. This is the only new work on the wide path; the allocation and the pointer written back to the caller are untouched.

Null keeps its present meaning. StringToHGlobalUni returns IntPtr.Zero for a null string, so the caller receives a null pointer, and FreeNative skips the free. The new constructor leaves _ip at its default zero in that case and writes that out, so the same check covers it. An empty string is different: it gets a real block holding just the terminator, one byte in UTF-8, with a count of zero, which matches the non-null pointer the wide copy gives for empty text.

Both encoding calls happen before AllocHGlobal. If the caller supplies a strict encoding and the text contains something it refuses, such as an unpaired surrogate, the exception leaves the constructor before any native memory exists. A null encoding with real text likewise fails before allocation. I do not swallow or translate these exceptions, because a silent substitution is precisely what a strict encoding is chosen to avoid.

Freeing needs no new code. AllocHGlobal and StringToHGlobalUni both hand out global memory, so the FreeHGlobal call in FreeNative is correct for either copy. I spell that out in the comment beside the check, because a later constructor using another allocator would quietly break it.

The other half of the request concerns marshal_context. What it has around _clean_up_list is the list itself, so to tie a string to a context a caller probably builds a holder and appends it by hand. Forgetting the second step leaks the copy. I add marshal_string in two forms, one returning a char* for UTF-16 and one returning an sbyte* and giving the byte count through an out parameter. Each creates the holder, appends it to the list and returns the address, so the step cannot be missed.

I keep the list internal and append with AddLast, so strings made this way sit alongside whatever else is put there directly, and they follow the same clean-up. I considered giving the context its own collection for strings, but two collections would raise a question about release order for no gain. A null string still produces an entry; it holds nothing, and disposing it is harmless.

There is one consequence to document. Dispose with disposing false releases nothing in the list. With marshal_string the caller only sees a raw pointer and never the holder, so disposing the context becomes the normal way to give the memory back. I add that to the summary on Dispose, and the summaries of both marshal_string forms say how long the pointer is valid. Making the holders finalizable would be a separate decision with its own risks for native code still using the pointer.

Tests should pin the exact bytes for "naïve" in UTF-8, including the trailing zero and a count of 6, and the two-byte terminator when Encoding.Unicode is passed. They should cover null giving a null pointer and a zero count, empty text giving a non-null pointer, and "a\0b" giving a UTF-8 count of 3. On the wide side, a check that the existing constructor still yields the same characters and reports 10 bytes for "naïve" is enough. For the context, one entry in the list per marshal_string call, in call order, shows that ownership is really taken.

@@ -1,13 +1,14 @@
 /*
  * Holds unmanaged memory made while passing managed data to native code, and frees it on Dispose.
- * UnmanagedStringHolder copies a string into global memory and writes its address to the caller's
- * pointer. marshal_context keeps objects in a list and disposes each IDisposable one when it is
- * itself disposed.
+ * UnmanagedStringHolder copies a string into global memory, as UTF-16 or as bytes in a chosen
+ * encoding, and writes its address to the caller's pointer. marshal_context makes such copies on
+ * request, keeps objects in a list and disposes each IDisposable one when it is itself disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace msclr.interop
 {
@@ -55,6 +56,11 @@
 	{
 		private nint _ip;
 
+		/// <summary>
+		/// Size of the copied text in bytes, without the terminator. Zero for a null string.
+		/// </summary>
+		public int ByteCount { get; }
+
 		public unsafe UnmanagedStringHolder(char** _to_object, string _from_object)
 		{
 			// StringToHGlobalUni makes a null-terminated UTF-16 copy, and the memory stays valid
@@ -62,6 +68,28 @@
 			IntPtr intPtr = Marshal.StringToHGlobalUni(_from_object);
 			_ip = intPtr;
 			*_to_object = (char*)((IntPtr)_ip).ToPointer();
+			ByteCount = (_from_object == null) ? 0 : _from_object.Length * sizeof(char);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Copies the string as bytes in the given encoding, followed by a null terminator. No byte
+		/// order mark is written. A null string gives a null pointer.
+		/// </summary>
+		public unsafe UnmanagedStringHolder(sbyte** _to_object, string _from_object, Encoding _encoding)
+		{
+			if (_from_object != null)
+			{
+				byte[] text = _encoding.GetBytes(_from_object);
+				// The terminator is encoded too, so that it is as wide as the encoding needs: one
+				// byte in UTF-8, two in UTF-16.
+				byte[] terminator = _encoding.GetBytes("\0");
+				_ip = Marshal.AllocHGlobal(text.Length + terminator.Length);
+				Marshal.Copy(text, 0, _ip, text.Length);
+				Marshal.Copy(terminator, 0, _ip + text.Length, terminator.Length);
+				ByteCount = text.Length;
+			}
+			*_to_object = (sbyte*)((IntPtr)_ip).ToPointer();
 			GC.KeepAlive(this);
 		}
 
@@ -72,6 +100,7 @@
 
 		private void FreeNative()
 		{
+			// Both constructors allocate global memory, so FreeHGlobal is right for either copy.
 			// A null string gives IntPtr.Zero, which is not freed.
 			if (_ip != IntPtr.Zero)
 			{
@@ -103,6 +132,31 @@
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
+		/// <summary>
+		/// Copies the string as null-terminated UTF-16. The pointer is valid until this context is
+		/// disposed. A null string gives a null pointer.
+		/// </summary>
+		public unsafe char* marshal_string(string _from_object)
+		{
+			char* result;
+			_clean_up_list.AddLast(new UnmanagedStringHolder(&result, _from_object));
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the string as null-terminated bytes in the given encoding. The pointer is valid
+		/// until this context is disposed. A null string gives a null pointer.
+		/// _byte_count receives the size of the text in bytes, without the terminator.
+		/// </summary>
+		public unsafe sbyte* marshal_string(string _from_object, Encoding _encoding, out int _byte_count)
+		{
+			sbyte* result;
+			UnmanagedStringHolder holder = new UnmanagedStringHolder(&result, _from_object, _encoding);
+			_clean_up_list.AddLast(holder);
+			_byte_count = holder.ByteCount;
+			return result;
+		}
+
 		private void Destroy()
 		{
 			// Entries are disposed in the order they were added; entries that are not IDisposable
@@ -118,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// With disposing false, nothing in the list is released.
+		/// With disposing false, nothing in the list is released. Strings made by marshal_string
+		/// are in the list, so the context has to be disposed to free them.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
